The percentage overloads of ComputeDiscount that take a string or an object reject percentages written the usual way. A value such as "15%" or "15 %", typed by a user or stored as text, fails with a FormatException, although the percent sign adds no meaning. Both overloads should accept one percent sign of the current culture, before or after the number and with surrounding spaces, and treat the value as that number of percent. Everything else should behave as it does today. Numbers without a sign, null, boxed numeric values and malformed text should give the same results and the same exceptions.

ComputeDiscount has two loosely typed overloads. The string one passes its text straight to Convert.ToDecimal. The object one does the same with whatever it is handed. Convert.ToDecimal on a string parses it with the current culture and number styles that allow sign, thousands separators and a decimal point, but not a percent sign. So "15" works and "15%" throws FormatException. These overloads exist for tax rates and discounts that arrive as text, and that is where a trailing percent sign is most likely to appear. Today every caller has to strip it first.

The fix belongs in the string overload, since that is where text becomes a number. Before conversion I trim the text and remove a single percent symbol, either at the end or at the start. Some cultures write the symbol in front, so I handle both. I then trim the space that was between the symbol and the digits. I take the symbol from CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, which means the file needs System.Globalization. The parse itself stays Convert.ToDecimal, so decimal separators, grouping and the exceptions for bad text stay exactly as they are. I put the stripping in a small private helper at the end of the class, so the overload stays a single line.

I could parse with decimal.Parse and a percent-aware NumberStyles instead. No such style exists, and switching away from Convert.ToDecimal would risk subtle differences in what is accepted. I could also use a broader regex-style cleanup, but that would quietly accept text that should fail. Removing exactly one symbol keeps the input strict: "15%%" still throws, and so does "%" on its own, because it leaves an empty string and Convert.ToDecimal rejects that with a FormatException.

The object overload has to route strings through the string overload. Otherwise (object)"15%" would still reach Convert.ToDecimal directly and fail. I check the object with an as-cast to string and delegate when it is one. Any other value, such as a boxed decimal or double or a database value, keeps the current Convert.ToDecimal path. The comment in that overload currently describes Convert.ToDecimal throwing, so I extend it to say that strings go through the string overload. The part about allowNegative staying true is still correct. I also add a sentence to the header comment saying that text percentages may carry a percent sign.

Null needs care. Convert.ToDecimal((string)null) returns 0 today, so ComputeDiscount(price, (string)null) gives a zero discount. The helper returns null unchanged, so that result stays the same. A null object does not match the as-cast, so it takes the existing Convert.ToDecimal(object) path and also gives 0.

Here is an example. ComputeDiscount(19.99m, "15%") throws FormatException today. With the new lines the text becomes "15", then 15, and 19.99 × 0.15 = 2.9985, which ToCurrency rounds to 3.00. ComputeDiscount(19.99m, (object)"15 %") also throws today. It will now go through the string overload, become "15", and return 3.00. ComputeDiscount(19.99m, "15") has no symbol to strip and still returns 3.00. A negative text such as "-20%" becomes "-20". Because these overloads leave allowNegative true, ComputeDiscount(-10m, "-20%") would give 2.00, the same as the plain "-20" gives today.

Nothing else changes. ToCurrency(object) still converts directly, because "2.355" is an amount, not a percentage, and it should not start accepting percent signs. The decimal ComputeDiscount and ComputeDiscountedPrice do not touch text, so their checks and rounding stay the same. The tax calculations that pass a rate as an object probably pass numeric column values and keep their current results.

Tests should pin down several cases: "15%", " 15 % ", a leading symbol, and the object overload given a percent string, all returning 3.00 for 19.99. They should also cover "15%%" and "%" throwing FormatException, and null still giving 0.

@@ -1,8 +1,11 @@
 /*
  * Rounds amounts to two decimal places and computes percentage discounts. Every discount overload
  * ends in the decimal ComputeDiscount, which rounds the discount amount with ToCurrency.
+ * Percentages given as text may carry one percent sign of the current culture, before or after
+ * the number.
  */
 using System;
+using System.Globalization;
 
 namespace Library.Tools.Helpers
 {
@@ -22,14 +25,21 @@
 
 		public static decimal ComputeDiscount(decimal originalPrice, object percentDiscount)
 		{
-            // Convert.ToDecimal throws on values it cannot convert. This overload and the string
-            // one leave allowNegative true, so no range checks run.
+            // Strings go through the string overload so that a percent sign is accepted.
+            // Convert.ToDecimal throws on other values it cannot convert. This overload and the
+            // string one leave allowNegative true, so no range checks run.
+            string text = percentDiscount as string;
+            if (text != null)
+            {
+                return ComputeDiscount(originalPrice, text);
+            }
             return ComputeDiscount(originalPrice, Convert.ToDecimal(percentDiscount));
 		}
 
 		public static decimal ComputeDiscount(decimal originalPrice, string percentDiscount)
 		{
-			return ComputeDiscount(originalPrice, Convert.ToDecimal(percentDiscount));
+			// "15%" and "15 %" mean the same as "15"; anything else still fails in Convert.ToDecimal.
+			return ComputeDiscount(originalPrice, Convert.ToDecimal(StripPercentSign(percentDiscount)));
 		}
 
         public static decimal ComputeDiscount(decimal originalPrice, decimal percentDiscount, bool allowNegative = true)
@@ -63,5 +73,26 @@
 			decimal discountedPrice = originalPrice - discount;
 			return discountedPrice;
 		}
+
+		private static string StripPercentSign(string percentDiscount)
+		{
+			// Null stays null so Convert.ToDecimal still turns it into 0.
+			if (percentDiscount == null)
+			{
+				return null;
+			}
+
+			string text = percentDiscount.Trim();
+			string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+			if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - percentSymbol.Length).TrimEnd();
+			}
+			else if (text.StartsWith(percentSymbol, StringComparison.Ordinal))
+			{
+				text = text.Substring(percentSymbol.Length).TrimStart();
+			}
+			return text;
+		}
 	}
 }
